The session length we track and report is wrong around app pauses. Going to the background reports a figure from before the current stretch of play, and coming back adds the whole background time to the session seconds. Pausing should report the seconds just played, and resuming should leave them alone, so that session statistics reflect real play time rather than time away from the game.

LogSessionEnd does two things in an unhelpful order: it hands SecInSession to Ack.LogSessionEnd, then recomputes it from openTime. OnApplicationPause calls it in both directions. On the way to the background, the reported number is therefore whatever was left from an earlier measurement, and the correct one is computed just too late. On the way back, the report happens to carry the right value, but the recompute then runs against the old openTime, which moves only afterwards, so SecInSession swallows the time spent in the background.

Take a stretch opened at 10:00:00, paused at 10:02:30, resumed at 10:12:30 and paused again at 10:13:00. Today the first pause reports the earlier value, 0 if nothing has been measured yet, and then stores 150. The resume reports 150 and stores 750, ten minutes of which nobody played. The second pause reports that 750 and only then stores 30. What I want is 150 at the first pause, 150 still standing after the resume, and 30 at the second pause.

Simply swapping the two statements in LogSessionEnd would fix the pause report but make the resume worse, because the resume would then report 750 itself. Testing isStart inside the method would work, but it would leave a logging method that sometimes measures. I prefer to measure in the pause branch, the one moment when a foreground stretch really ends, and let LogSessionEnd only report. Taking pauseTime first and subtracting openTime from it also means the end of the stretch and the start of the background time are the same instant, instead of two separate clock reads. The cast to whole seconds stays, and so does the isDebugStartGame condition on the report.

I keep SecInSession as the length of one foreground stretch and do not turn it into a running total across pauses. The present comments describe openTime moving on resume, so the second pause already stores 30 and not 180; summing the stretches would be a different meaning for the number. A resume with no earlier pause, which the comment on pauseDuration already allows for, no longer touches the seconds at all. Listeners of OnApplicationPaused are still called before the measurement, so a handler reading SecInSession at that point sees the earlier value, as it does now. Anyone reading SecInSession after a resume does see a difference: the length of the finished stretch instead of that plus the background time.

The comments in both branches describe the old order and have to change with it. A test should drive a pause and a resume with a noticeable gap between them, and pin down that SecInSession after the resume equals its value at the pause. With isDebugStartGame on, it should also check that the value passed to Ack.LogSessionEnd on a pause matches SecInSession right afterwards, and that a second pause gives only the seconds since the resume. The clock is read directly through DateTime.Now, so such a test probably needs short real waits and some tolerance.

@@ -410,21 +410,24 @@
         // Listeners hear about the pause before the session seconds are updated.
         OnApplicationPaused?.Invoke(pauseStatus);
         if(pauseStatus) {
-            // LogSessionEnd first reports the old SecInSession, then recomputes it from openTime.
-            // Opened at 10:00:00 and paused at 10:02:30, it becomes 150.
+            // The foreground stretch ends here, so its seconds are measured before they are
+            // reported. Opened at 10:00:00 and paused at 10:02:30, SecInSession becomes 150 and
+            // 150 is reported. The cast cuts the value to whole seconds.
+            pauseTime = DateTime.Now;
+            SecInSession = (int)(pauseTime.Subtract(openTime).TotalSeconds);
             LogSessionEnd(false);
             if(isOpen) {
                 isOpen = false;
             }
 
-            pauseTime = DateTime.Now;
             // Writes PlayerPrefs to disk now, because a mobile app in the background can be closed
             // without any further callback.
             PlayerPrefs.Save();
         }
         else {
-            // The seconds are recomputed against the old openTime, so they include the time spent
-            // in the background. openTime moves to the current time only after this.
+            // SecInSession still holds the stretch that ended at the pause. It is reported as it
+            // is and not measured again, because openTime moves to the current time only after
+            // this and the result would include the time spent in the background.
             LogSessionEnd(true);
             // The time in the background, in seconds. On a resume with no earlier pause, pauseTime
             // is still the default DateTime, so this value is very large.
@@ -436,11 +439,13 @@
         }
     }
 
+    /// <summary>
+    /// Reports SecInSession as it stands. The value itself is measured in OnApplicationPause, when
+    /// the app goes to the background.
+    /// </summary>
     private void LogSessionEnd(bool isStart)
     {
         if(CrosspromoAnalytics.Instance.isDebugStartGame) Ack.LogSessionEnd(isStart, SecInSession);
-        // The cast cuts the value to whole seconds.
-        SecInSession = (int)(DateTime.Now.Subtract(openTime).TotalSeconds);
     }
 
     /// <summary>
